The extension response handler is harder to read than it needs to be. It copies `cmd` into an alias and then switches over it with a single case, and it tests the error code twice. Only the table join reply matters here. The handler should read as a plain guard followed by the join handling, and behave exactly as it does now.

`OnExtensionResponse` first returns when `IsValid` is false. It then copies `cmd` into `custom` and switches on it. The switch has exactly one case, "joinRoomByTableId", and that case is wrapped in its own braced block ending in `break`. Every other command falls through the switch and does nothing. Inside the case, `_joinTableOk` is set from `code == 0`, and then `code != 0` is tested again to decide whether to show the error dialog. The alias adds nothing, and the one-case switch pushes the real work two indentation levels deeper. The duplicated comparison means the same condition is written two ways.

The least-surprise form is to fold the command filter into the existing early return, so the method reads "ignore unless valid and this is the join reply". The body then sits at method level. I could keep the switch in case more commands arrive, but the doc comment already says only the table join reply is handled. A guard can be turned back into a switch when a second command actually shows up. For the error branch I test `!_joinTableOk`, which was just assigned from `code == 0`, so the condition has a single source.

Behaviour must not move. With cmd "joinRoomByTableId" and errorCode 0, the current code clears `_joiningTable`, sets `_joinTableOk` to true and shows nothing. The new guard passes, and the same two assignments run with no dialog. With errorCode 5, both versions set `_joinTableOk` to false, hide both loading indicators and show the localized message. With any other cmd, the old switch matches no case and the method ends. The new guard returns at once. With `IsValid` false, both return before reading `data`. `errorCode` and `errorMessage` are still read before the branch, as they are now.

No callers or signatures change, and the comments about the wait loop and the localization key stay accurate. A test could pin down three things. A non-zero code still shows the dialog and leaves `_joinTableOk` false. A zero code sets it true. An unrelated command leaves `_joiningTable` untouched.

@@ -34,25 +34,18 @@
         /// is handled.
         /// </summary>
         protected void OnExtensionResponse(string cmd, SFSRoom room, SFSObject data, long packetId) {
-            if (IsValid == false) return;
-            var custom = cmd;
-            switch (custom) {
-                case "joinRoomByTableId": {
-                    var code = data.GetUnstableNumberInt32("errorCode");
-                    var message = data.GetUtfString("errorMessage");
-                    // Clearing this ends the wait loop in SuperJoinYield. _joinTableOk then
-                    // decides whether the scene loads.
-                    _joiningTable = false;
-                    _joinTableOk = code == 0;
-                    if (code != 0) {
-                        UIManage.HideLoading();
-                        UIManage.HideInlineLoading();
-                        // The server message is used as a localization key.
-                        UIManage.ShowMessageDialog("Error", DWLocalizationManager.GetString(message), UIMessageDialogActionStyle.Ok, null, null, "General");
-                    }
-
-                    break;
-                }
+            if (IsValid == false || cmd != "joinRoomByTableId") return;
+            var code = data.GetUnstableNumberInt32("errorCode");
+            var message = data.GetUtfString("errorMessage");
+            // Clearing this ends the wait loop in SuperJoinYield. _joinTableOk then
+            // decides whether the scene loads.
+            _joiningTable = false;
+            _joinTableOk = code == 0;
+            if (!_joinTableOk) {
+                UIManage.HideLoading();
+                UIManage.HideInlineLoading();
+                // The server message is used as a localization key.
+                UIManage.ShowMessageDialog("Error", DWLocalizationManager.GetString(message), UIMessageDialogActionStyle.Ok, null, null, "General");
             }
         }
         #endregion
